A broadcast scrolls across the panel exactly once and is then gone. A player who looks away for those few seconds misses it, and the only way to show it longer today is to queue the same text several times or slow the scrolling down for everyone.

Let the panel be configured in the inspector, through a setting called RepeatTimes, so that each message scrolls past a chosen number of times before the next one starts. Messages keep their order and wait until the current one has finished all its passes. Panels that are left alone must still show each message once.

The panel runs a small two-state loop. When it is in Stoped and a message is waiting, it takes the first entry of `_broadcastList`, removes it, puts the text at x 750, works out how far it has to travel and switches to Playing. When the slide is over, Playing simply sets the state back to Stoped. By then the message has already left the list, so nothing can bring it back, and each text gets one pass. The only inspector knob near this that affects how long a message stays readable is `Speed`, and lowering it makes every message slower without giving anyone a second look.

I want a count of passes per message, set on the component beside `Speed`. A public int with a `Range` attribute matches how the existing option is declared. I choose a default of 1 because that is what the panel does now, and a component saved before the field exists should pick up the initializer, so existing scenes and prefabs need no attention. The upper bound of 10 is a judgement call: beyond that, one message would hold the panel for a very long time.

One alternative is to add each message to `_broadcastList` several times as it arrives, or to put it back at the end of the list after each pass. The first fixes the count when the message is received and fills the list with duplicates. The second interleaves messages, so an announcement that arrives later can appear between two showings of an earlier one. Keeping a counter for the message on screen avoids both: the list still holds one entry per message, and arrival order is untouched. The cost is that waiting messages wait longer when the count is above 1, which is what the setting asks for.

The counter, `_repeatLeft`, is set to `RepeatTimes - 1` when a message is taken from the list, since the first pass begins right there. At the end of a slide, Playing checks it: if passes remain, it decrements and starts the same text again, staying in Playing; otherwise it falls through to Stoped as it does now. Reading the setting only when a message is taken means that changing it in the inspector mid-message affects the next message and not the current one. If a script sets it to 0, the counter becomes -1, the check fails and the message still gets its single pass.

Starting a pass is now needed from two places, so I move the setup into a `StartScroll` method. The order inside it matters. `_textStart` is computed from the current anchored x, so the position has to return to 750 before that line on every pass. If a repeat recomputed `_textStart` and `_textOffset` without that reset, the text would carry on from the left edge, because the start would be taken from where the last pass ended.

Take a text 200 wide at `Speed` 100. The offset is 720 + 200 + 60 = 980 and the start is 750 - 980 = -230, so a pass takes about 9.8 seconds. Under the present lines the message reaches -230 and the state goes to Stoped for good. With `RepeatTimes` at 3, the counter starts at 2; the first two arrivals at -230 send the text back to 750 with the same 980 and -230, and the third goes to Stoped after about 29.4 seconds. With the setting at 1, the counter is 0 and the path is the present one.

A repeat restarts in the same frame that finds the slide over, whereas moving to a new message still passes through Stoped first. That one-frame difference is harmless, because the text is off to the left at that point. The header comment describes Playing as ending once the offset reaches zero, so it has to mention the repeats as well.

A test should pin three things: with the default, a message is shown once and the next follows; with 3, the text returns to x 750 exactly twice before the state leaves Playing; and with two messages queued and a count of 2, the order is first, first, second, second. It is also worth checking that the count starts afresh for the second message.

@@ -3,7 +3,8 @@
  * out. PlayBroadcast, run on the New_Broadcast event, moves every pending message from
  * LogicService.lineMsg into a local list and fades the panel in. Update then runs a two-state
  * loop: Stoped takes the next message or, when none remain, fades out and closes; Playing slides
- * the text left at Speed units per second until its offset reaches zero.
+ * the text left at Speed units per second until its offset reaches zero, and starts the same
+ * message again until it has scrolled past RepeatTimes times.
  */
 using DG.Tweening;
 using System;
@@ -29,6 +30,10 @@
     [Range(1, 200)]
     public int Speed = 100;
 
+    //每条广播滚动次数
+    [Range(1, 10)]
+    public int RepeatTimes = 1;
+
     //广播面板是否关闭
     private bool _closed = true;
 
@@ -40,6 +45,9 @@
 
     //当前广播消息
     private string _currentMsg = "";
+
+    //当前广播剩余滚动次数
+    private int _repeatLeft;
 
     //文本信息
     private Text _textMsg;
@@ -85,6 +93,21 @@
         }
     }
 
+    /// <summary>
+    /// 从起点开始滚动当前广播
+    /// </summary>
+    private void StartScroll()
+    {
+        // The position is reset first because _textStart is computed from it.
+        _textPosition.anchoredPosition = new Vector2(750, 0);
+        _textMsg.text = _currentMsg;
+        // With a text 200 wide, offset is 980 and start is 750 - 980 = -230, so the
+        // text slides from x 750 to x -230 over 980 / Speed seconds.
+        _textOffset = 720 + _textMsg.preferredWidth + 60;
+        _textStart = _textPosition.anchoredPosition.x - _textOffset;
+        _playState = PlayState.Playing;
+    }
+
     void Update()
     {
         // While closed the list is not read; only PlayBroadcast reopens the panel.
@@ -101,6 +124,13 @@
                     _textPosition.anchoredPosition = new Vector2(textPosX, 0);
                     return;
                 }
+                //还有剩余次数，重新滚动当前广播
+                if (_repeatLeft > 0)
+                {
+                    _repeatLeft--;
+                    StartScroll();
+                    return;
+                }
                 //文字移动结束
                 _playState = PlayState.Stoped;
                 break;
@@ -111,13 +141,9 @@
                     //滚动新的广播
                     _currentMsg = _broadcastList[0];
                     _broadcastList.RemoveAt(0);
-                    _textPosition.anchoredPosition = new Vector2(750, 0);
-                    _textMsg.text = _currentMsg;
-                    // With a text 200 wide, offset is 980 and start is 750 - 980 = -230, so the
-                    // text slides from x 750 to x -230 over 980 / Speed seconds.
-                    _textOffset = 720 + _textMsg.preferredWidth + 60;
-                    _textStart = _textPosition.anchoredPosition.x - _textOffset;
-                    _playState = PlayState.Playing;
+                    // The first pass starts here, so only the others are left to count.
+                    _repeatLeft = RepeatTimes - 1;
+                    StartScroll();
                 }
                 else
                 {
